If a test's Stop override throws during Dispose, for example while shutting down its server, the console is never restored and the temporary folder is never deleted. Later tests then inherit the captured writer. Cleanup should always happen and still let the Stop failure surface.

Dispose runs three steps in a row: Stop(), then Console.SetOut(oldConsole), then a guarded Directory.Delete. Only the delete is protected. If Stop throws, the other two steps never run. One test class overrides Stop, and it probably disposes its InferenceServer there, so a socket or shutdown error is a realistic way for it to fail. When that happens, Console.Out is left pointing at this test's StringWriter. The next test's oldConsole field is initialised from Console.Out, so it saves that stale StringWriter as "the original". From then on every test restores to the wrong writer, and the real console is lost for the rest of the run. The temp folder named "locationuif-<guid>" is also left behind.

The fix is to run Stop inside a try and put the console restore and folder delete in the finally. The Stop exception still propagates, so the failing test still fails for the right reason. I prefer this to catching and swallowing Stop's exception, because that would hide real shutdown bugs. I also prefer it to reordering the steps so Stop runs last, because Stop may still write to the captured console, and the header says Stop comes first.

While I am in the delete, I will widen what it tolerates. On Windows, a read-only file inside the tree makes Directory.Delete throw UnauthorizedAccessException rather than IOException. The comment already promises that a folder held open is left behind rather than failing the test. Today that promise only holds for IOException, and a stray UnauthorizedAccessException from Dispose would mask the test's own result. Catching both keeps the comment true. The header comment describing Dispose needs a small update so it says cleanup happens even when Stop throws.

Example: suppose a test's Stop throws SocketException. Today, Console.Out stays the StringWriter and the folder remains. The following test sets oldConsole to that StringWriter. With the change, Console.Out is the original writer again, the folder is gone, and the SocketException is still reported for the failing test. When Stop succeeds, behaviour is the same as before.

@@ -2,8 +2,8 @@
  * Give each test a phone with its own temporary feed and storage folders, and capture the console,
  * where message boxes and mails are written. Tests run one at a time because PhoneFolders and
  * Console.Out are process-wide. Start builds a phone on those folders. Do runs host commands and
- * pumps the UI queue after each one. Dispose calls Stop, restores the console and deletes the
- * folder.
+ * pumps the UI queue after each one. Dispose calls Stop, then restores the console and deletes
+ * the folder even when Stop throws.
  */
 using System;
 using System.IO;
@@ -95,10 +95,22 @@
 
         public void Dispose()
         {
-            Stop();
-            Console.SetOut(oldConsole);
-            // A folder still held open is left behind rather than failing the test.
-            try { Directory.Delete(folder, true); } catch (IOException) { }
+            // Stop may throw (a server that fails to shut down, say); the console and folder are
+            // still put right so the next test does not start on this one's leftovers, and the
+            // exception from Stop still fails this test.
+            try
+            {
+                Stop();
+            }
+            finally
+            {
+                Console.SetOut(oldConsole);
+                // A folder still held open, or holding a read-only file, is left behind rather
+                // than failing the test.
+                try { Directory.Delete(folder, true); }
+                catch (IOException) { }
+                catch (UnauthorizedAccessException) { }
+            }
         }
     }
 }
